In the replicate value dialog, the binary and hexadecimal editors only make sense for text that spells out every digit of the type. Typing `1F` for a 16-bit value hands over just those two digits, with nothing to say that the value is wider.

Please let users type a short value and have it taken as the low end of the full width, with zeros in front, so `1F` means `00 1F`. The editor should then show the full text. Full-width text, blank text, text with invalid characters and text with unclear spacing should be treated as they are today.

The Wrapper setter stores the incoming ByteDisplayWrapper, returns early on null, and otherwise passes ValueProperty straight to ConversionUtils.FromFormattedString together with the display format. That call receives a format and a string, but no width. The editor does know the width, because m_BitSize is a field right next to the format, yet the setter never consults it. So whatever the user types decides on its own how much data the parser has to work with.

Take a 16-bit section in hexadecimal. Typing `1F` today sends exactly `1F` to the parser, which can at best produce one byte for a two-byte type. Data probably ends up too short, and the Custom editor, which converts the same Data to T, probably has trouble with it. With the new behaviour the parser receives `00 1F`. In binary at the same width, `101` goes through as three digits today and becomes `00000000 00000101`.

The completion belongs in this class rather than in the shared conversion helper, since the helper isn't told the width and other code may well depend on how it reads strings. I also leave the constructor alone. The dialog builds the closed type with MakeGenericType, so it probably creates the instance through reflection, where even an optional extra parameter could break the argument match. There is no need for an option anyway: m_BitSize is already supplied.

For the layout I reuse GetPlaceholderText instead of writing a second set of grouping rules. It already yields a zero string for the current format and width, so writing the typed digits over its right end gives both the padding and the separators. This keeps the completed text in the same shape as the zeros the editor shows for empty Data, which the parser presumably accepts already, as a user can commit that text. That assumption about the parser is still worth checking.

Not every string should be touched. Blank text goes through unchanged, because turning it into zeros would invent a value nobody typed. Text containing a character that isn't a digit of the format also goes through as typed, so a prefix such as `0x` or a stray letter meets whatever handling the parser has now. Text with as many digits as the type, or more, is left alone too, including a full value typed without separators. An unknown format counts no character as a digit, so it returns before the placeholder is ever requested.

Spaces need more care. In a 16-bit hexadecimal section, `1 2` could mean two bytes or the single byte `12`, and silently choosing `00 12` would be a guess. I therefore accept typed separators only when the completed text ends with exactly what was typed. At 32 bits, `1F 20` becomes `00 00 1F 20` and passes that test, while `1 2` does not and is handed over as it stands. Text without any space has no such ambiguity and is always completed when it is short.

There is a catch in the cache. The setter relies on a Data change to clear the stored wrapper so that the next read reformats it. If Data already holds `00 1F` and the user types `1F`, the assigned bytes are the same, a change notification probably doesn't fire, and the cell could keep showing `1F`. So when completion alters the text, I store a fresh wrapper holding the full string before assigning Data. When nothing is altered, the wrapper passed in stays cached exactly as now. Building a new one also avoids modifying the caller's object.

Tests should pin `1F` and `101` at 16 bits to the full strings above, and `1F 20` at 32 bits to its completed form. They should also show that `1 2`, `0x1F`, blank text and the full `00 1F` reach the parser untouched. A last case should commit a short value equal to the current Data and expect Wrapper to return the full-width text. The null path needs no new handling, since it returns before any of this runs.

@@ -2,7 +2,8 @@
  * Provides one value editor for a byte-array section, showing the parent's Data either as a typed
  * value of T or as a binary or hexadecimal string. The Custom editor converts Data to and from T
  * through the parent's ByteOrder. The Binary and Hexadecimal editors go through a cached
- * ByteDisplayWrapper built from Data. Every editor subscribes to the parent's Data, IsEditable and
+ * ByteDisplayWrapper built from Data, and complete typed text that is shorter than the type with
+ * leading zeros. Every editor subscribes to the parent's Data, IsEditable and
  * ByteOrder changes and refreshes its value when one fires.
  */
 namespace RALROVO.SharkPLC.IDE.Views.Dialog.ReplicateValueDialog
@@ -24,6 +25,9 @@
 	{
 		private BlockSectionDetailsView m_Parent;
 		private ByteFormat m_DisplayFormat;
+		/// <summary>
+		/// Width of the type in bits; sizes the zero placeholder and the completion of short text.
+		/// </summary>
 		private Int32 m_BitSize;
 		/// <summary>
 		/// Cached wrapper for the Binary and Hexadecimal formats; null means it is rebuilt from
@@ -124,12 +128,65 @@
 			set
 			{
 				m_DisplayValueWrapper = value;
-				// Null only clears the cache. Otherwise the string is parsed into Data, and a
-				// resulting Data change clears the cache again so the next read reformats it.
+				// Null only clears the cache. Otherwise the string is completed and parsed into
+				// Data, and a resulting Data change clears the cache again so the next read
+				// reformats it.
 				if (value is  null)
 					return;
 
-				m_Parent.Data = ConversionUtils.FromFormattedString(m_DisplayFormat, m_DisplayValueWrapper.ValueProperty);
+				var text = this.CompleteShortText(value.ValueProperty);
+
+				// Data may already hold the same bytes, so the full text is cached here as well.
+				if (text != value.ValueProperty)
+					m_DisplayValueWrapper = new ByteDisplayWrapper() {
+						ByteFormat = m_DisplayFormat,
+						ValueProperty = text,
+					};
+
+				m_Parent.Data = ConversionUtils.FromFormattedString(m_DisplayFormat, text);
+			}
+		}
+		/// <summary>
+		/// Writes the digits of short text over the right end of the zero placeholder, so "1F"
+		/// gives "00 1F" at 16 bits. Any other text is returned as it was typed.
+		/// </summary>
+		private String CompleteShortText(String text)
+		{
+			var typed = text?.Trim();
+
+			if (String.IsNullOrEmpty(typed))
+				return text;
+
+			var digits = typed.Replace(" ", String.Empty);
+			foreach (var digit in digits)
+				if (!this.IsDigit(digit))
+					return text;
+
+			var placeholder = this.GetPlaceholderText();
+			if (digits.Length >= placeholder.Replace(" ", String.Empty).Length)
+				return text;
+
+			var completed = new StringBuilder(placeholder);
+			var position = placeholder.Length;
+			for (var i = digits.Length - 1; i >= 0; i--)
+			{
+				position--;
+				if (completed[position] == ' ')
+					position--;
+				completed[position] = digits[i];
+			}
+
+			// Typed spaces must fall on the placeholder's own; "1 2" is ambiguous and kept.
+			var result = completed.ToString();
+			return typed.Contains(" ") && !result.EndsWith(typed, StringComparison.Ordinal) ? text : result;
+		}
+		private Boolean IsDigit(Char symbol)
+		{
+			switch (m_DisplayFormat)
+			{
+				case ByteFormat.Binary: return symbol == '0' || symbol == '1';
+				case ByteFormat.Hexadecimal: return Uri.IsHexDigit(symbol);
+				default: return false;
 			}
 		}
 		private String GetPlaceholderText()
